Interstitials appear late and can appear out of place. Nothing is loaded until an interstitial is asked for, and the ad then shows whenever the network load finishes. That can be well after the menu action that asked for it. Every load shows itself, so an ad can never be fetched quietly ahead of time.

Each Awake also replaces the shared interstitial without releasing the old one, and a shown interstitial is asked to load again.

The wanted result:
- One interstitial is kept loaded in the background.
- It shows immediately when requested, or as soon as its load completes if it is not ready yet.
- After it is closed, it is replaced by a freshly loaded one.
- Existing calls keep working as they do today.

Today Awake builds a new InterstitialAd and hooks an anonymous AdLoaded handler that calls Show. It does this on every run, and the Ads component is probably created in every scene. The header comment states the consequence openly: the shared interstitial "shows itself whenever it finishes loading". requestInterstitial just builds an AdRequest and calls LoadAd. ShowInterstitial calls requestInterstitial and then shows at once only if IsLoaded is already true.

Because every completed load pops up an ad, the class can never preload. Each request for an interstitial starts a network fetch, and the ad appears only when that fetch ends.

Take the menu calling ShowInterstitial. Today that issues a LoadAd, IsLoaded is false, and the ad shows some network-dependent time later. By then the player may already be on another screen. What I want is for the same call to show a preloaded ad immediately.

There are two further problems in the same lines. First, Awake overwrites the static interstitial field on every run without calling Destroy on the previous object. Its native ad and its handler are simply abandoned. Second, after an interstitial has been shown, the next ShowInterstitial calls LoadAd on that same object. AdMob interstitials are single-use: once shown they are meant to be replaced, not reloaded. So the second and later ads in a session probably depend on behaviour the SDK does not promise.

The fix is to separate loading from showing. An interstitial is created once and immediately preloaded. A flag, showWhenLoaded, records that a caller is waiting for an ad that has not arrived yet. The AdLoaded handler then only shows the ad when that flag is set; otherwise the ad stays loaded. AdClosed destroys the used object and creates and preloads a new one, so the next request normally finds an ad ready. Awake creates the interstitial only when the static field is still null. Statics survive scene loads, so later scenes reuse the same ad instead of leaking a new one each time.

I considered keeping the anonymous lambda and just guarding it with a flag. But the closed and failed events need handling too, and the handlers must be re-attached to each replacement object. Named static methods attached inside a single CreateInterstitial keep that wiring in one place. They also match the static handlers the rewarded-video code already uses with Chartboost.

ShowInterstitial becomes:
- If an interstitial is currently on screen, return.
- If the ad is loaded, show it now.
- Otherwise set showWhenLoaded, and start a load only if none is already in flight.

Two more flags support this. interstitialLoading prevents a second LoadAd on an object that is still fetching. interstitialShowing prevents calling Show again, or starting a load, on an ad that is being displayed. Both are reset in CreateInterstitial, so a replacement object starts clean. The show path goes through one helper, DisplayInterstitial, which clears the pending flag and marks the ad as showing. This lets the immediate path and the on-load path behave identically.

requestInterstitial is public, and other code may rely on its documented effect that an interstitial appears once loading completes. I keep its name and that effect by having it delegate to ShowInterstitial. Its behaviour changes in one respect: if an ad is already loaded it shows now, rather than triggering a fresh load first. The ad-request building moves into a private PreloadInterstitial. The shared request field is still assigned there, as ShowBanner assigns it, so nothing else that reads it is affected.

For load failures I chose not to retry automatically. A retry on AdFailedToLoad could loop tightly on a network with no fill. Instead, the failure handler clears interstitialLoading and showWhenLoaded. The next ShowInterstitial then starts a new load. Clearing the pending flag also means a later successful load cannot surprise the player with an ad they asked for long ago. Today a failed load simply shows nothing, so the visible outcome of a failure is unchanged.

Walking through the scene named "First":
- Today, Awake creates the ad and ShowInterstitial issues the only LoadAd; the ad shows when AdLoaded fires.
- With the new lines, Awake creates and preloads. ShowInterstitial finds IsLoaded false and a load in flight, so it only sets showWhenLoaded. OnInterstitialLoaded then shows the ad. There is one request and one ad, as before, and the banner call is untouched.

The difference shows on the next call. After the player closes that ad, OnInterstitialClosed destroys it and preloads a replacement. A later ShowInterstitial from the menu therefore usually hits the IsLoaded branch and shows with no delay.

Edge cases:
- A ShowInterstitial issued while an ad is on screen is ignored. Previously it would have started another load that popped up right after the first ad.
- Calling ShowInterstitial before any Ads Awake still fails as it does today, because interstitial is null. The header comment already requires an Awake first.
- The handlers use EventArgs, which needs a using for System, and AdFailedToLoadEventArgs, which comes from the GoogleMobileAds.Api namespace already imported.
- The header comment describing self-showing loads becomes false, so I rewrite it to describe preloading and replacement.
- The comments in Awake and the old ShowInterstitial go away with the lines they explained.

A test with a fake ad client should pin down the following:
- A load completing with no pending request does not show anything.
- A pending request shows exactly once on load.
- Closing triggers exactly one new LoadAd on a new object and a Destroy on the old one.
- A failure clears the pending request.
- A second Awake does not create another interstitial.

@@ -1,11 +1,13 @@
 /*
  * Shows ads: AdMob banners and interstitials, and Chartboost rewarded videos that lock the song
- * buttons until the video ends. Awake creates one shared interstitial that shows itself whenever
- * it finishes loading, and in the scene named "First" it also shows a banner and an interstitial.
+ * buttons until the video ends. The first Awake creates one shared interstitial and preloads it
+ * in the background; it is shown only when asked for, and once closed it is replaced by a freshly
+ * loaded one. In the scene named "First" Awake also shows a banner and an interstitial.
  * ShowVideo plays a cached rewarded video, caches the next one and hooks static handlers that
  * grant a ghiul and re-enable the buttons. All fields are static, so some instance's Awake must
  * run before any static call.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using ChartboostSDK;
@@ -18,13 +20,18 @@
 	private static BannerView bannerView;
 	private static AdRequest request;
 	private static InterstitialAd interstitial;
+	// Set while a caller waits for an interstitial that is still loading.
+	private static bool showWhenLoaded;
+	private static bool interstitialLoading;
+	private static bool interstitialShowing;
 
 	private void Awake()
 	{
-		interstitial = new InterstitialAd(ADMOB_INT);
-		// Because this handler shows the ad on every load, a call to requestInterstitial is enough
-		// to show an interstitial once loading completes.
-		interstitial.AdLoaded += (sender, args) => interstitial.Show();
+		// The interstitial is static and outlives scene changes, so later Awakes reuse it.
+		if (interstitial == null)
+		{
+			CreateInterstitial();
+		}
 		if (Application.loadedLevelName == "First")
 		{
 			ShowBanner();
@@ -32,10 +39,28 @@
 		}
 	}
 
+	private static void CreateInterstitial()
+	{
+		interstitial = new InterstitialAd(ADMOB_INT);
+		interstitial.AdLoaded += OnInterstitialLoaded;
+		interstitial.AdFailedToLoad += OnInterstitialFailedToLoad;
+		interstitial.AdClosed += OnInterstitialClosed;
+		interstitialLoading = false;
+		interstitialShowing = false;
+		PreloadInterstitial();
+	}
+
+	private static void PreloadInterstitial()
+	{
+		interstitialLoading = true;
+		request = new AdRequest.Builder().Build();
+		interstitial.LoadAd(request);
+	}
+
 	public static void requestInterstitial()
 	{
-		request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		// Kept for callers that expect an interstitial to appear once loading completes.
+		ShowInterstitial();
 	}
 
 	public static void ShowBanner()
@@ -55,12 +80,26 @@
 	
 	public static void ShowInterstitial()
 	{
-		// Each call builds a new request; the ad shows now if already loaded, else once it loads.
-		requestInterstitial();
+		// A preloaded ad shows now; otherwise it shows once the load in progress, or a new one,
+		// completes. A call while an interstitial is on screen is ignored.
+		if (interstitialShowing) return;
 		if (interstitial.IsLoaded())
 		{
-			interstitial.Show();
+			DisplayInterstitial();
+			return;
 		}
+		showWhenLoaded = true;
+		if (!interstitialLoading)
+		{
+			PreloadInterstitial();
+		}
+	}
+
+	private static void DisplayInterstitial()
+	{
+		showWhenLoaded = false;
+		interstitialShowing = true;
+		interstitial.Show();
 	}
 	
 	public static void ShowVideo()
@@ -114,4 +153,27 @@
         GhiulManager.IncreaseFromAd();
         Chartboost.didCompleteRewardedVideo -= IncreaseGhiulsAndUnsubscribe;
     }
+
+	private static void OnInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialLoading = false;
+		if (showWhenLoaded)
+		{
+			DisplayInterstitial();
+		}
+	}
+
+	private static void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// No retry here, so a missing fill cannot loop; the next ShowInterstitial asks again.
+		interstitialLoading = false;
+		showWhenLoaded = false;
+	}
+
+	private static void OnInterstitialClosed(object sender, EventArgs args)
+	{
+		// An interstitial is single-use, so the shown one is released and a fresh one preloaded.
+		interstitial.Destroy();
+		CreateInterstitial();
+	}
 }
